Material libraries often put options before the file name on map_Kd and bump lines, such as a scale, an offset or a bump multiplier. Today the reader takes the first word as the file, so it reports an option like "-s" as the texture, and it cuts file names containing spaces at the first space. Both lines should give the real, complete file name, so everything after the options counts as the name. The standard options should also be available per material as written, separately for texture and bump map. Lines with an ordinary single-word name must keep working.

The two patterns for map_Kd and bump both capture `([^ ]+)`, which is the first word without a space after the keyword. `ParseTextuurbestand` and `ParseBumpmapbestand` pass that capture straight on as `Bestandsnaam`. That works for a line holding one plain word, but the format allows more than that: a map statement may carry options before the file name, and the name itself may contain spaces.

Take `map_Kd -s 2 2 2 mijn hout.png`. Under the present pattern group 1 is `-s`, so the material's texture file becomes `-s`. Nothing fails at that point, because the match succeeds. A caller only finds out when it goes looking for a file of that name. The code that converts meshes takes a texture callback, and probably hands it this name, so the texture would silently go missing there.

The second weakness is simpler. `map_Kd mijn hout.png` gives `mijn`, and the comment above that capture admits as much. I treat both as one problem, because they share a cause: the capture ends at the first space. Skipping options alone would still cut the name that follows them, and widening the capture alone would make the options part of the name.

So the two keyword patterns now capture the whole rest of the line, and a single helper, `ParseKaartopties`, separates the options from the name. Both statements have the same grammar after the keyword, so one routine serves both and the two parsers stay as alike as they are now. The helper repeatedly matches one option at the start of the text, stores it, and continues with what follows until no option matches any more.

A tempting shortcut is to take the last word of the line as the file name. That skips options without knowing them, but it turns `mijn hout.png` into `hout.png`, which merely moves the cut to the other end. Another shortcut is to drop words until one no longer begins with a dash, which stops at the first `2` after `-s`. The only dependable way is to know how many values each option takes.

That knowledge sits in `cRegexPatternKaartoptie`, beside the other patterns. Switches and single-value options such as `-clamp`, `-bm` and `-texres` take one word, and `-mm` takes two. The options `-o`, `-s` and `-t` take one to three numbers, since the second and third may be left out. For those three I use a strict number pattern rather than "any word", because otherwise a short form such as `-s 2 hout.png` could swallow part of a name.

The variable count also needs care when the file name starts with a digit. With `-s 2 2 2.png`, the third candidate begins with `2.`, but a number must be followed by a space, so the match falls back to two values and `2.png` stays the name. Likewise `-o -0.5 0 hout.png` gives `-0.5 0` as the offset: the sign belongs to the number, and the leading dash does not turn it into another option.

One ambiguity remains and cannot be resolved from the text: `-s 1 1 2 euro.png` may mean a three-part scale, or a two-part scale and a file called `2 euro.png`. The pattern is greedy, so it reads three numbers and the name `euro.png`. That is the reasonable reading, since explicit numbers directly after a scale are far more likely to belong to it.

Words that begin with a dash but are not a known option are left alone. `map_Kd -hout.png` still yields `-hout.png`, as it does today. A known option without enough text after it does not match either, so it becomes part of the name. I do not add an exception for that: such a line loads today with a useless name, and refusing the whole library over one missing texture would be a harsher result than anybody needs. A malformed `map_Kd -s 2 2 2` therefore ends with `2` as its name, where it now ends with `-s`.

Dropping the options after skipping them would be a waste, because a scale or bump multiplier changes how the map should look. `GetData` can already return the raw text of a line, but then each caller has to repeat the splitting. I follow its form instead: `GetTextuurOptie` and `GetBumpmapOptie` take the option as written, dash included, and return its text or null. For the example above, `GetTextuurOptie("-s")` returns `2 2 2`, and asking for `-o` returns null.

I keep the values as text rather than turning them into numbers. Some options hold `on` or `off`, `-imfchan` holds a channel letter, and the three vector options vary in length, so a typed interface would need a different shape for almost every option. Texture and bump map get separate dictionaries, because one material can scale its texture differently from its bump map. If an option occurs twice on one line, the last value stands.

The options travel with the file name through the builder's setters, so each name and its options are set together. The new dictionaries start empty, which means the lookups also work on a material without a map. The copy constructor has to take them along too, otherwise a copied material would keep its texture name and lose its scale. I duplicate them as it already does with the statement dictionary, and widen its comment to cover all three.

There is one visible consequence to accept: anything after the file name now belongs to the name. A line like `map_Kd hout.png extra` gives `hout.png` today and `hout.png extra` afterwards. That is inseparable from supporting spaces, since nothing marks the end of a name except the end of the line. Runs of spaces between the keyword and the first word are still consumed by the pattern, so ordinary lines with one word give exactly the same name.

Tests should pin the plain single-word name for both statements first, then the name with a space, then `map_Kd -s 2 2 2 mijn hout.png` with its option text. A bump line such as `bump -bm 0.5 -clamp on steen.png` should give `steen.png`, `0.5` and `on`, and none of these should show up as texture options. I would add the short form `-s 2 hout.png`, the name `2.png` after two numbers, an unknown dash word, and a copy that still returns its options.

@@ -41,9 +41,24 @@
         private const string cPrefixOpaciteit = "d ";
         private const string cRegexPatternOpaciteit = @"^d( +[\d|\.|\+|\-|e]+)$";
         private const string cPrefixTextuurbestand = "map_Kd ";
-        private const string cRegexPatternTextuurbestand = @"^map_Kd +([^ ]+)";
+        /// <summary>
+        /// Captures everything after the keyword, like the bump pattern below; ParseKaartopties
+        /// then separates the options from the file name.
+        /// </summary>
+        private const string cRegexPatternTextuurbestand = @"^map_Kd +(.+)$";
         private const string cPrefixBumpmapbestand = "bump ";
-        private const string cRegexPatternBumpmapbestand = @"^bump +([^ ]+)";
+        private const string cRegexPatternBumpmapbestand = @"^bump +(.+)$";
+        private const string cRegexPatternGetal = @"[+\-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+\-]?\d+)?";
+        /// <summary>
+        /// Matches one known option at the start of the map data, provided that text remains after
+        /// its values. Most options take one word and -mm takes two; -o, -s and -t take one to
+        /// three numbers.
+        /// </summary>
+        private const string cRegexPatternKaartoptie =
+            @"^(?:(?<naam>-(?:blendu|blendv|bm|boost|cc|clamp|imfchan|texres)) +(?<waarde>[^ ]+)" +
+            @"|(?<naam>-mm) +(?<waarde>[^ ]+ +[^ ]+)" +
+            @"|(?<naam>-[ost]) +(?<waarde>" + cRegexPatternGetal + @"(?: +" + cRegexPatternGetal + @"){0,2})" +
+            @") +(?<rest>.+)$";
         /// <summary>
         /// Splits any statement into its first space-free word and the rest of the line, e.g. "Ns
         /// 96.0" gives "Ns" and "96.0".
@@ -83,6 +98,12 @@
             private string mTextuurbestand = null;
             private string mBumpmapbestand = null;
             /// <summary>
+            /// Options written before the file name on the map_Kd and bump lines, keyed by the
+            /// option including its dash; empty when there are none.
+            /// </summary>
+            private Dictionary<string, string> mTextuurOpties = new Dictionary<string, string>();
+            private Dictionary<string, string> mBumpmapOpties = new Dictionary<string, string>();
+            /// <summary>
             /// Raw text of every statement in the material, keyed by its command word, including
             /// Kd, d, map_Kd and bump lines; keys are unique per material and compare
             /// case-sensitively.
@@ -106,9 +127,9 @@
             }
 
             /// <summary>
-            /// The statement dictionary is duplicated so that a copy and its source never share raw
-            /// statements; Color is a value type and strings are immutable, so the other fields can
-            /// be assigned directly.
+            /// The statement and option dictionaries are duplicated so that a copy and its source
+            /// never share them; Color is a value type and strings are immutable, so the other
+            /// fields can be assigned directly.
             /// </summary>
             internal Materiaal(Materiaal Ander)
             {
@@ -116,6 +137,8 @@
                 this.mKleurRGBA = Ander.mKleurRGBA;
                 this.mTextuurbestand = Ander.mTextuurbestand;
                 this.mBumpmapbestand = Ander.mBumpmapbestand;
+                this.mTextuurOpties = new Dictionary<string, string>(Ander.mTextuurOpties);
+                this.mBumpmapOpties = new Dictionary<string, string>(Ander.mBumpmapOpties);
                 this.mGenerischeStatements = new Dictionary<string, string>(Ander.mGenerischeStatements);
             }
 
@@ -132,6 +155,25 @@
                 string Retval;
                 if (mGenerischeStatements.TryGetValue(Commando, out Retval)) return Retval;
                 else return null;
+            }
+
+            /// <summary>
+            /// Returns the text of an option on the map_Kd line, or null when it was not given. The
+            /// option is named as written, dash included: after "map_Kd -s 2 2 2 hout.png",
+            /// GetTextuurOptie("-s") gives "2 2 2".
+            /// </summary>
+            public string GetTextuurOptie(string Optie) {
+                string Retval;
+                if (mTextuurOpties.TryGetValue(Optie, out Retval)) return Retval;
+                return null;
+            }
+            /// <summary>
+            /// Same as GetTextuurOptie, but for the bump line, e.g. "-bm" for the bump multiplier.
+            /// </summary>
+            public string GetBumpmapOptie(string Optie) {
+                string Retval;
+                if (mBumpmapOpties.TryGetValue(Optie, out Retval)) return Retval;
+                return null;
             }
 
             /// <summary>
@@ -157,11 +199,13 @@
                 byte AA = (byte)Math.Round(Opaciteit * 255.0, MidpointRounding.AwayFromZero);
                 mKleurRGBA = Color.FromArgb(AA, mKleurRGBA);
             }
-            internal void SetTextuurbestand(string Bestandsnaam) {
+            internal void SetTextuurbestand(string Bestandsnaam, Dictionary<string, string> Opties) {
                 mTextuurbestand = Bestandsnaam;
-            }
-            internal void SetBumpmapbestand(string Bestandsnaam) {
+                mTextuurOpties = Opties;
+            }
+            internal void SetBumpmapbestand(string Bestandsnaam, Dictionary<string, string> Opties) {
                 mBumpmapbestand = Bestandsnaam;
+                mBumpmapOpties = Opties;
             }
             /// <summary>
             /// A repeated command word within one material throws; this also covers Kd, d, map_Kd
@@ -225,13 +269,13 @@
                 if (mActiefMateriaal == null) throw new Exception("Er is geen materiaal actief.");
                 mActiefMateriaal.SetOpaciteit(Opaciteit);
             }
-            public void SetTextuurbestand(string Bestandsnaam) {
+            public void SetTextuurbestand(string Bestandsnaam, Dictionary<string, string> Opties) {
                 if (mActiefMateriaal == null) throw new Exception("Er is geen materiaal actief.");
-                mActiefMateriaal.SetTextuurbestand(Bestandsnaam);
-            }
-            public void SetBumpmapbestand(string Bestandsnaam) {
+                mActiefMateriaal.SetTextuurbestand(Bestandsnaam, Opties);
+            }
+            public void SetBumpmapbestand(string Bestandsnaam, Dictionary<string, string> Opties) {
                 if (mActiefMateriaal == null) throw new Exception("Er is geen materiaal actief.");
-                mActiefMateriaal.SetBumpmapbestand(Bestandsnaam);
+                mActiefMateriaal.SetBumpmapbestand(Bestandsnaam, Opties);
             }
             public void AddStatement(string Commando, string Data) {
                 if (mActiefMateriaal == null) throw new Exception("Er is geen materiaal actief.");
@@ -338,19 +382,34 @@
             Match m = Regex.Match(Regel, cRegexPatternTextuurbestand);
             if (!m.Success) throw new FormatException("Ongeldige definitie in regel \"" + Regel + "\".");
 
-            // Only the first space-free word after map_Kd is kept, so a file name containing
-            // spaces is cut at the first space; bump lines are handled the same way.
-            string Bestandsnaam = m.Groups[1].Value;
-            
-            Data.SetTextuurbestand(Bestandsnaam);
+            Dictionary<string, string> Opties = new Dictionary<string, string>();
+            string Bestandsnaam = ParseKaartopties(m.Groups[1].Value, Opties);
+
+            Data.SetTextuurbestand(Bestandsnaam, Opties);
         }
         private static void ParseBumpmapbestand(string Regel, Bieb Data) {
             Match m = Regex.Match(Regel, cRegexPatternBumpmapbestand);
             if (!m.Success) throw new FormatException("Ongeldige definitie in regel \"" + Regel + "\".");
 
-            string Bestandsnaam = m.Groups[1].Value;
-            
-            Data.SetBumpmapbestand(Bestandsnaam);
+            Dictionary<string, string> Opties = new Dictionary<string, string>();
+            string Bestandsnaam = ParseKaartopties(m.Groups[1].Value, Opties);
+
+            Data.SetBumpmapbestand(Bestandsnaam, Opties);
+        }
+        /// <summary>
+        /// Moves the leading options of a map_Kd or bump line into Opties and returns the rest as
+        /// the file name, spaces included. A word with a dash that is not a known option counts as
+        /// the start of the file name; of a repeated option the last value is kept.
+        /// </summary>
+        private static string ParseKaartopties(string KaartData, Dictionary<string, string> Opties) {
+            string Rest = KaartData;
+            Match m = Regex.Match(Rest, cRegexPatternKaartoptie);
+            while (m.Success) {
+                Opties[m.Groups["naam"].Value] = m.Groups["waarde"].Value;
+                Rest = m.Groups["rest"].Value;
+                m = Regex.Match(Rest, cRegexPatternKaartoptie);
+            }
+            return Rest;
         }
         private static void ParseGenerischStatement(string Regel, Bieb Data) {
             Match m = Regex.Match(Regel, cRegexPatternGenerischStatement);
